Time attack is only ever checked for a single run of a fixed course. Nothing covers the common case of a player going straight back into the same course after finishing: that the second race rebuilds the same course, that the local ranking then holds both runs under that one course name with the faster first, and that both times reach the save file. Add that case through the real game. The steps to reach the first fixed course and to let the CPU finish a race are repeated across tests, so they should be shareable.

The fixed-course test goes from the title to course select, presses right onto the first fixed page, and starts a race with A. It hands the player over to the game's CPU with ChangeComPlayer, steps until `race.state` reaches Goal within 7200 frames, and reads `race.gameTimeTotal.Ticks`. It then waits for the race screen to go and for CourseSelectFixedCourseScreen to come back. After that it checks that `localRanking` has a single list for "Course 1" with exactly one entry, the gamertag with that time, and that the save file contains the `<timeTick>` value.

That covers one run only. A player who finishes a course and presses A again is the ordinary way this mode is played, and the second run touches several things the first does not. The page must start a new GameMain after the old one has gone. The ranking must add to the existing "Course 1" list rather than open a second one. The save must be written again with both entries. The pure unit test at the bottom already shows the intended rule in isolation: with the local flag set, AddRanking keeps every run of a name in time order. Nothing shows that the real race-end path keeps to that rule when the same player ranks twice.

Two sequences in the file get in the way of writing the new case cleanly. "ToCourseSelect, press right, wait for CourseSelectFixedCourseScreen" appears word for word in the fixed-course test and in the pause-menu test. The CPU drive to the goal, seven lines ending in the wait for the fixed page, would have to be written twice inside one new test. So I pull both out into small static helpers beside `Race`. `ToFixedCourse(run)` covers the way onto the first fixed page. `RaceToGoal(run, race)` switches the player to the CPU, steps to Goal, asserts a positive time, waits for the race to leave and for the fixed page to return, and gives back the ticks. It takes the GameMain as a parameter because `Race` already returns it, and every race is a new screen object, so ChangeComPlayer has to be called on each one.

The course-select test that checks the rankings screens does not use `ToFixedCourse`. It goes to course select with sharing on and adds rankings on the game thread before it presses right. Folding that into a helper would either hide that ordering or need another parameter for one caller. I leave it as it is. The pause-menu test does match the helper exactly, so it uses it. Its race start and its 0.5-second wait stay unchanged.

The fixed-course test keeps every check it has. The course-layout asserts still run on the GameMain that `Race` returns. The ranking and save asserts still use `time`, which now comes from `RaceToGoal`. The helper does the same steps in the same order, including `Assert.True(time > 0)`, so nothing there gets looser. The comment about the CPU climbing stays at the call. The note about the clock moves into the helper, next to the line it describes.

The new test races twice from the same page. After the first `RaceToGoal` the fixed page is on top again, because the helper waits for it, so a second `Race(run)` presses A on the same course. On that second GameMain I repeat the layout check against `Map.FixedCourseList[0].floorList`: start, the course floors in order, goal. A retry that built some other course would then fail at once, before the CPU spends up to 7200 frames on it. Then the second `RaceToGoal` gives the second time.

For the ranking I expect `localRanking.Single()` to still be named "Course 1", and its entries as (name, timeTick) to equal the gamertag with `Math.Min(first, second)` followed by the gamertag with `Math.Max(first, second)`. Using min and max rather than assuming the second run is faster keeps the test deterministic whatever the CPU does. It also covers the tie: if both runs take the same number of ticks, the expected pair is the same entry twice. A sorted list holds it in either order, so the equality still holds.

An example makes the difference clear. Say the CPU finishes in 600,000,000 ticks and then in 590,000,000. Under the current lines only the single-run test exists, so nothing is asserted about the second run at all. Under the new lines the expected sequence is (me, 590000000) then (me, 600000000). If the race-end path used the non-local rule, keeping only the best per name, the list would be just (me, 590000000) and the test would fail on the count. If it opened a second list for the same course, `Single()` would throw.

For the save I read the file once after the second race. I assert that it contains `<timeTick>600000000</timeTick>` and `<timeTick>590000000</timeTick>`, with the actual values in place of these examples. Both must be there, so a save written only after the first race, or one that dropped the older run, is caught. The single-run test already shows that the file is written when the race ends, so reading it right after the second return to the page is probably safe in the same way.

I also assert that `onlineRanking` stays empty, as the single-run test does. This test starts from `ToCourseSelect` without sharing, the same as that test, so the online list has no reason to fill. Checking it keeps the two cases parallel. I do not touch `Guide.SimulateTrialMode` here. The fixed course runs under the default the other fixed-course tests use.

The new test follows the file's pattern. It returns early when `GameThread.InItsOwnProcess(this)` says so, it plays in a fresh `NewFolder()` so no earlier save data carries over, and it sits in the same "Game" collection through the class attribute. Its name says what it pins down, in the style of the names beside it.

Last, the header comment lists what the file drives through the real game: a fixed course, a random course, rankings and the pause menu. I add that the fixed course is also raced again, so the summary stays true. The unit test for AddRanking stays as it is. Its local-list check is the rule the new game-level test now confirms end to end.

@@ -1,5 +1,6 @@
-// Through the real game (GameRun): time attack on a fixed and on a random
-// course, the rankings from course select and the pause menu in a race; plus the ranking insert.
+// Through the real game (GameRun): time attack on a fixed course (also raced again
+// from the same page) and on a random course, the rankings from course select and the
+// pause menu in a race; plus the ranking insert.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,27 @@
 			return run.Screens.OfType<GameMain>().Single();
 		}
 
+		/// <summary>Title to main menu, then course select on the first fixed course page.</summary>
+		static void ToFixedCourse(GameRun run)
+		{
+			ToCourseSelect(run);
+			run.Press(Buttons.DPadRight);
+			run.WaitFor("CourseSelectFixedCourseScreen");
+		}
+
+		/// <summary>The game's own CPU logic climbs this race for the player to the goal; back on the fixed course page, the race time.</summary>
+		static long RaceToGoal(GameRun run, GameMain race)
+		{
+			// The clock shows from the start (Map.DrawRenderTime).
+			run.OnGameThread(() => race.character[0].ChangeComPlayer());
+			run.StepUntil(() => race.state >= GameMain.STATE.Goal, 7200);
+			long time = race.gameTimeTotal.Ticks;
+			Assert.True(time > 0);
+			run.StepUntil(() => !run.Screens.OfType<GameMain>().Any(), 600);
+			run.WaitFor("CourseSelectFixedCourseScreen");
+			return time;
+		}
+
 		/// <summary>Draws the screens once more and gives the back buffer's highest red value.</summary>
 		static int Drawn(GameRun run)
 		{
@@ -105,22 +127,15 @@
 				return;
 			GameRun.Play(NewFolder(), run =>
 			{
-				ToCourseSelect(run);
-				run.Press(Buttons.DPadRight);
-				run.WaitFor("CourseSelectFixedCourseScreen");
+				ToFixedCourse(run);
 				GameMain race = Race(run);
 				// Map builds Course 1 between the start and the goal floor.
 				EditCourseData.Floor[] course = Map.FixedCourseList[0].floorList;
 				Assert.Equal(new[] { Map.FloorType.FloorStart }.Concat(course.Select(f => (Map.FloorType)f.floorType)).Append(Map.FloorType.FloorGoal), race.map.floorList.Select(f => f.type));
 				Assert.Equal(course.Select(f => (f.editOffsetRotY, f.editBaseSpeed)), race.map.floorList.Skip(1).Take(course.Length).Select(f => (f.editOffsetRotY, f.editBaseSpeed)));
 
-				// The game's own CPU logic climbs for the player. The clock shows from the start (Map.DrawRenderTime).
-				run.OnGameThread(() => race.character[0].ChangeComPlayer());
-				run.StepUntil(() => race.state >= GameMain.STATE.Goal, 7200);
-				long time = race.gameTimeTotal.Ticks;
-				Assert.True(time > 0);
-				run.StepUntil(() => !run.Screens.OfType<GameMain>().Any(), 600);
-				run.WaitFor("CourseSelectFixedCourseScreen");
+				// The game's own CPU logic climbs for the player.
+				long time = RaceToGoal(run, race);
 
 				SystemData.RankingList ranked = run.Game.systemData.localRanking.Single();
 				Assert.Equal("Course 1", ranked.courseName);
@@ -128,6 +143,32 @@
 				// In trial the online ranking takes nothing.
 				Assert.Empty(run.Game.systemData.onlineRanking);
 				Assert.Contains("<timeTick>" + time + "</timeTick>", File.ReadAllText(run.SaveFile(SystemData.FILE_NAME)));
+			});
+		}
+
+		[Fact]
+		public void FixedCourseRacedAgainKeepsEveryRunInTimeOrder()
+		{
+			if (GameThread.InItsOwnProcess(this))
+				return;
+			GameRun.Play(NewFolder(), run =>
+			{
+				ToFixedCourse(run);
+				long first = RaceToGoal(run, Race(run));
+				// A again on the same page builds the same course once more.
+				GameMain again = Race(run);
+				Assert.Equal(new[] { Map.FloorType.FloorStart }.Concat(Map.FixedCourseList[0].floorList.Select(f => (Map.FloorType)f.floorType)).Append(Map.FloorType.FloorGoal), again.map.floorList.Select(f => f.type));
+				long second = RaceToGoal(run, again);
+
+				// Both runs rank under the one course, the faster first.
+				SystemData.RankingList ranked = run.Game.systemData.localRanking.Single();
+				Assert.Equal("Course 1", ranked.courseName);
+				string me = run.Game.currentGamer.Gamertag;
+				Assert.Equal(new[] { (me, Math.Min(first, second)), (me, Math.Max(first, second)) }, ranked.ranking.Select(r => (r.name, r.timeTick)));
+				Assert.Empty(run.Game.systemData.onlineRanking);
+				string saved = File.ReadAllText(run.SaveFile(SystemData.FILE_NAME));
+				Assert.Contains("<timeTick>" + first + "</timeTick>", saved);
+				Assert.Contains("<timeTick>" + second + "</timeTick>", saved);
 			});
 		}
 
@@ -241,9 +282,7 @@
 				return;
 			GameRun.Play(NewFolder(), run =>
 			{
-				ToCourseSelect(run);
-				run.Press(Buttons.DPadRight);
-				run.WaitFor("CourseSelectFixedCourseScreen");
+				ToFixedCourse(run);
 				GameMain race = Race(run);
 				run.StepUntil(() => race.gameTimeTotal > TimeSpan.FromSeconds(0.5), 600);
 
